The contacts list offers no way to look for a contact. A user with many groups has to open them one at a time and scroll, because contacts in a collapsed group are not in the list at all. Callers should be able to set a FilterText on the list so that only contacts whose text contains it, ignoring case, are shown under their groups, whether or not those groups are expanded. A matching contact should be selected, and an empty result should say so. Clearing the text must bring back the normal list with each group's expansion unchanged.

The visible rows come from one loop in OnItemsChanged. It adds every group and then, only if IsExpand is true, every contact of that group. Nothing in that loop looks at a contact's text, so the only way to bring a particular contact into view is to expand the group that holds it. On a small screen with many groups that is slow, and a contact in a collapsed group cannot be selected at all.

I want the list itself to own the filter, because the list is what turns groups into rows. A caller could imitate it by clearing the list and adding temporary groups that hold only the matches, but that would disturb which group a contact belongs to. MessagePanel also walks the list through GroupCount and GetGroup, so the real groups should stay where they are. Only the flat row list needs to become narrower.

The other tempting shortcut is to expand every group while a search runs and collapse them again afterwards. That means remembering the earlier state, and it goes wrong if groups are added or removed in between. It also probably triggers a rebuild for each group touched. Leaving IsExpand alone and ignoring it during filtering gives the same picture with nothing to restore.

So I move the loop into BuildRows and teach it two things. While IsFiltered is true it walks collapsed groups as well, and each contact has to pass MatchesFilter. A group that contributes no match would leave a bare heading, so its row is taken out again when nothing was added after it. Without a filter MatchesFilter returns true for everything and the heading check is skipped, so the rows come out as they do today.

Take G0, collapsed, holding Alpha and Beta, and G1, expanded, holding Alps and Gamma. The present loop gives G0, G1, Alps, Gamma, and Alpha is out of reach. With FilterText set to "AL" the new one gives G0, Alpha, G1, Alps. Beta and Gamma drop out, both groups stay because each has a match, and G0 is still collapsed as far as its own state is concerned. A filter of "gam" gives G1, Gamma, and G0 disappears for as long as that filter is set.

Matching lowers both strings and looks for one inside the other. That is plain, and enough for names typed on a phone. A contact whose text is null simply fails to match, so a half-filled contact does not break the search. I match contacts only and not group names, since a hit on a heading would raise the question of whether all its contacts should then be shown.

Selection needs its own rule when the filter changes. OnItemsChanged keeps the old item if it is still visible and otherwise clamps the old row number, which suits a removed row but means little when the whole list is reshaped. While a filter is set, I keep a selected contact that still matches, so typing another letter does not move the user. In every other case I pick row 1, or no row when nothing matches. With a filter, row 0 is always a group that has a match, so row 1 is the first matching contact, and the OK key can act on it directly.

Clearing the filter has the opposite problem. If Alpha is selected at row 1 and the filter goes away, Alpha is hidden again inside collapsed G0. The existing clamp would take the smaller of 1 and 3 and land on G1, a group that has nothing to do with Alpha. The new code selects the contact's own group instead, so the user ends up on G0. If nothing was selected because the filter matched nothing, the first row is chosen.

There is a trap in the row numbers. Suppose G1 is selected at row 1 and "AL" is applied: row 1 is now Alpha. If the base class ignores an assignment that does not change SelectedRow, which is probable, no selection event would follow and a form showing details of the selected contact would go stale. I therefore set SelectedRow to -1 first whenever the chosen row holds a different item. OnItemsChanged already assigns -1 for an empty list, so the value itself is not new, but I still have to check that the base accepts it while rows exist.

The group toggle has to pause during filtering. The OK handler would otherwise flip IsExpand on a heading whose contacts stay on screen regardless, and the user would find the group changed only after clearing the search. It returns early for a group row in that state. OnRowKeyDown likewise returns false for Left and Right, the answer it already gives when it has changed nothing. The OK key on a contact is not affected.

Drawing follows the same idea. A heading whose matches are listed beneath it must not carry the "+ " mark, so the mark becomes "- " whenever the group is expanded or a filter is active. An empty result currently would print 没有记录, which says there are no records when there may be plenty. With a filter set it says that no contact matches instead. DerivedContactsList overrides DrawRow and DrawEmpty, so it probably keeps its own mark and text; IsFiltered is protected so that it can follow later.

Contacts that arrive or leave during a search go through OnItemsChanged, which now calls BuildRows, so a new contact appears only if it matches. SearchListIsEmpty keeps counting all contacts, hidden ones included, because it answers a question about the data, and changing it would alter what today's callers get. Its comment claims that empty groups have their rows shown, which is no longer always so, and I correct that.

Null and an empty string both mean no filter, because a text box hands over an empty string once it is cleared. Both become null inside the setter, and setting the value already in force returns before anything is rebuilt. I do not trim spaces, since a space inside a display name is something a user can reasonably search for. Existing code never sets FilterText, so for it the list behaves as before.

A test should pin the G0 and G1 example: the four rows under "AL", Alpha selected when the search starts from a heading, and one contact event even when the row number stays 1. It should clear the filter and check that G0 is selected and still collapsed. It should also press OK, Left and Right on a heading during a search and find IsExpand unchanged, and try a filter with no match, where there are no rows and GetSelectedItem should give null.

@@ -4,7 +4,8 @@
  * index. Every change to groups, rows or expansion goes through OnItemsChanged, which rebuilds
  * _rows and tries to keep the same item selected. Selection changes become group or contact
  * events. The OK key toggles a group or raises SelectContacts on a contact, and Left/Right
- * collapse or expand the selected group.
+ * collapse or expand the selected group. While FilterText is set, _rows holds only the matching
+ * contacts under their groups, whatever the expansion, and groups cannot be toggled.
  */
 using System;
 using System.Collections;
@@ -106,14 +107,76 @@
         /// <summary>没有任何联系人行</summary>
         public bool SearchListIsEmpty()
         {
-            // Also true with no groups at all; groups with no contacts count as empty even though
-            // their group rows are shown.
+            // Also true with no groups at all; groups with no contacts count as empty even when
+            // their group rows are shown. Contacts hidden by FilterText still count.
             foreach (GroupItem group in this._groups)
             {
                 if (group.ContactsCount() > 0)
                     return false;
             }
             return true;
+        }
+        #endregion
+
+        #region Filter
+        /// <summary>Null when the list is not filtered, never empty</summary>
+        private string _filterText;
+
+        /// <summary>
+        /// 只显示文本包含该字符串的联系人（不区分大小写），null 或空串表示不过滤
+        /// </summary>
+        public string FilterText
+        {
+            get { return this._filterText; }
+            set
+            {
+                string filter = value == null || value.Length == 0 ? null : value;
+                if (filter == this._filterText)
+                    return;
+                object selected = this.GetSelectedItem();
+                this._filterText = filter;
+                this.BuildRows();
+                int index = this.FindRowAfterFilter(selected);
+                // The same row number may now hold another item; going through -1 makes that a
+                // selection change as well.
+                if (index >= 0 && this._rows[index] != selected)
+                    this.SelectedRow = -1;
+                this.SelectedRow = index;
+                this.RefreshRows();
+            }
+        }
+
+        protected bool IsFiltered
+        {
+            get { return this._filterText != null; }
+        }
+
+        private bool MatchesFilter(ContactsItem contact)
+        {
+            if (!this.IsFiltered)
+                return true;
+            string text = contact.Text;
+            return text != null && text.ToLower().IndexOf(this._filterText.ToLower()) >= 0;
+        }
+
+        private int FindRowAfterFilter(object selected)
+        {
+            ContactsItem contact = selected as ContactsItem;
+            int index = selected == null ? -1 : this._rows.IndexOf(selected);
+            if (this.IsFiltered)
+            {
+                // A contact that still matches stays selected. Otherwise row 1 is the first
+                // match, since row 0 is its group.
+                if (contact != null && index >= 0)
+                    return index;
+                return this._rows.Count > 1 ? 1 : -1;
+            }
+            // A contact found in a collapsed group is hidden again, so its group is selected.
+            if (index < 0 && contact != null && contact.Group != null)
+                index = this._rows.IndexOf(contact.Group);
+            if (index < 0 && this._rows.Count > 0)
+                index = 0;
+            return index;
         }
         #endregion
 
@@ -169,6 +232,10 @@
             GroupItem group = item as GroupItem;
             if (group != null)
             {
+                // Filtered groups show their matches whatever their state, so a toggle would have
+                // no visible effect.
+                if (this.IsFiltered)
+                    return;
                 // Toggling calls into GroupItem, which rebuilds _rows through OnItemsChanged; the
                 // group row stays in the rows, so it stays selected.
                 if (group.IsExpand)
@@ -184,10 +251,10 @@
 
         protected override bool OnRowKeyDown(KeyEventArgs e)
         {
-            // Left and Right act only on a group row; this returns true only when it changed the
-            // group and false for every other case.
+            // Left and Right act only on a group row of an unfiltered list; this returns true only
+            // when it changed the group and false for every other case.
             GroupItem group = this.GetSelectedItem() as GroupItem;
-            if (group == null)
+            if (group == null || this.IsFiltered)
                 return false;
             if (e.KeyCode == Keys.Left && group.IsExpand)
             {
@@ -213,17 +280,7 @@
             // _rows.
             object selected = this.GetSelectedItem();
             int oldRow = this.SelectedRow;
-            this._rows.Clear();
-            foreach (GroupItem group in this._groups)
-            {
-                this._rows.Add(group);
-                // Contacts of a collapsed group are left out of the rows, so they cannot be
-                // selected.
-                if (!group.IsExpand)
-                    continue;
-                for (int i = 0; i < group.ContactsCount(); i++)
-                    this._rows.Add(group.GetContacts(i));
-            }
+            this.BuildRows();
             // If the old item is still visible its new row is reselected; otherwise the old row
             // number is clamped into range. E.g. rows [G0, a, b, G1] with b at row 2: collapsing
             // G0 gives [G0, G1], b is gone, so row min(2, 1) = 1, which is G1.
@@ -235,6 +292,29 @@
             this.RefreshRows();
         }
 
+        private void BuildRows()
+        {
+            this._rows.Clear();
+            foreach (GroupItem group in this._groups)
+            {
+                int groupRow = this._rows.Count;
+                this._rows.Add(group);
+                // Contacts of a collapsed group are left out of the rows, so they cannot be
+                // selected; a filter looks into collapsed groups too.
+                if (!group.IsExpand && !this.IsFiltered)
+                    continue;
+                for (int i = 0; i < group.ContactsCount(); i++)
+                {
+                    ContactsItem contact = (ContactsItem)group.GetContacts(i);
+                    if (this.MatchesFilter(contact))
+                        this._rows.Add(contact);
+                }
+                // A filtered list drops the groups that have no match.
+                if (this.IsFiltered && this._rows.Count == groupRow + 1)
+                    this._rows.RemoveAt(groupRow);
+            }
+        }
+
         protected override int RowCount
         {
             get { return this._rows.Count; }
@@ -242,7 +322,8 @@
 
         protected override void DrawEmpty(Graphics g)
         {
-            g.DrawString("没有记录", this.Font, Brushes.Gray, 4, 4);
+            string text = this.IsFiltered ? "没有匹配的联系人" : "没有记录";
+            g.DrawString(text, this.Font, Brushes.Gray, 4, 4);
         }
 
         protected override void DrawRow(Graphics g, int row, Rectangle bounds, bool selected)
@@ -251,8 +332,8 @@
             GroupItem group = item as GroupItem;
             if (group != null)
             {
-                string mark = group.IsExpand ? "- " : "+ ";
-                // Group rows show "- " when expanded and "+ " when collapsed, in a fixed color;
+                string mark = group.IsExpand || this.IsFiltered ? "- " : "+ ";
+                // Group rows show "- " when expanded or filtered, else "+ ", in a fixed color;
                 // contact rows below are indented 14 pixels.
                 this.DrawRowText(g, mark + group.Text, new Rectangle(bounds.X + 2, bounds.Y, bounds.Width - 4, bounds.Height), selected, Color.FromArgb(0, 102, 204));
                 return;
